The red ring that marks the chosen challenge always takes half a second to fill, and the timing runs on game time. If the pre-gameplay screen is shown while Time.timeScale is zero, the ring never fills. Designers also cannot shorten, lengthen or turn off the animation. Please make the fill duration adjustable, allow it to appear full at once, and let it run independent of the time scale.

At present IndicateActiveChallengeCoroutine hard-codes a duration of 0.5 and reads Time.time for the start, for the end bound and on every pass of the loop. Time.time follows Time.timeScale. If the scale is zero while this screen is up, Time.time stays put. The loop condition Time.time <= endTime then stays true, elapsedTime stays 0, and the ring sits at a fill of 0 for as long as the scale is zero. The duration also lives only in a local, so tuning the feel of the selection ring means editing code.

I want two inspector settings under their own header next to the images: redCircleFillDuration and redCircleUsesUnscaledTime. Their defaults are .5f and false, which match today's constant and today's clock. Existing scenes and components created with AddComponent keep the current behaviour. Callers that only find or add the component see nothing new. I considered making IndicateActiveChallenge skip the coroutine when the duration is zero. Handling that case inside the coroutine is simpler, though. IndicateActiveChallenge already stops and restarts it and resets fillAmount to 0 before starting it, so with a duration of zero or less the coroutine just sets fillAmount to 1 and does a yield break. That also avoids dividing elapsedTime by zero.

For the clock, I read it once per iteration into a local, now. It picks Time.unscaledTime or Time.time, and the loop runs while now <= endTime. It starts at startTime and is refreshed right after each WaitForEndOfFrame, which is where the old code read Time.time again. The check, the fill and the yield keep the same order as before, and the final snap to 1f stays after the loop. The doc comment on the coroutine names a fixed 0.5 s of game time, so it has to describe the configurable duration, the instant case and the clock choice. The class header says the ring "fills over half a second", so that needs "by default" added.

Some examples. With the defaults and a normal time scale, 0.25 s after start the fill is 0.25 / 0.5 = 0.5, as today. With the time scale at zero and the defaults, the fill stays at 0 today and after the change, because the default still uses game time. With redCircleUsesUnscaledTime set to true, the fill reaches 0.5 after 0.25 s of real time. With redCircleFillDuration at 1, the fill is 0.25 at 0.25 s. With a duration of 0, or a negative one, the ring is full in the frame the coroutine starts.

A test should check four things. The default fields give the same fill curve as before. A non-positive duration gives a fill of 1 with no division. With timeScale at zero and unscaled time on, the ring reaches 1. A quick second tap still stops the first coroutine, because redCircleAnimCoroutine handling is unchanged.

@@ -2,7 +2,7 @@
  * Drives the pre-gameplay screen for the current track. It reads the active challenge and level
  * data from the StoryManager singleton, fills the location and track labels, hides lock icons and
  * sets medal sprites for each challenge. It then marks the active challenge with a red ring that
- * fills over half a second and shows a matching encouragement line. Start runs SetDisplay first,
+ * fills (over half a second by default) and shows a matching encouragement line. Start runs SetDisplay first,
  * then wires the challenge buttons, the exit button and the short tap. A challenge tap goes
  * through onClick, which clamps the type to fallbackChallenge, stores it on the StoryManager and
  * redraws the ring and text.
@@ -55,6 +55,17 @@
 		public Image image_reverse;
 		public Image image_xtreme;
 
+		[Header("Ring Animation")]
+		/// <summary>
+		/// Seconds the red ring takes to fill around the active challenge. Zero or less shows it
+		/// full at once.
+		/// </summary>
+		public float redCircleFillDuration = .5f;
+		/// <summary>
+		/// Times the ring fill on unscaled time, so it still fills while Time.timeScale is zero.
+		/// </summary>
+		public bool redCircleUsesUnscaledTime = false;
+
 		/// <summary>
 		/// The highest-ranked challenge the player may pick on this track. SetupButtons starts it
 		/// at Time and overwrites it with each unlocked challenge in the order Trick, Reverse,
@@ -307,26 +318,37 @@
 		}
 
 		/// <summary>
-		/// Fills the ring from 0 to 1 over 0.5 s of game time, updating once per frame at end of
-		/// frame; at 0.25 s elapsed the fill is 0.5. The final assignment snaps it to full, because
-		/// the last frame inside the loop usually lands before endTime.
+		/// Fills the ring from 0 to 1 over redCircleFillDuration seconds (0.5 s by default), on game
+		/// time or, with redCircleUsesUnscaledTime, on unscaled time, updating once per frame at end
+		/// of frame; with the default, at 0.25 s elapsed the fill is 0.5. A duration of zero or less
+		/// shows the ring full at once. The final assignment snaps it to full, because the last
+		/// frame inside the loop usually lands before endTime.
 		/// </summary>
 		public IEnumerator IndicateActiveChallengeCoroutine()
 		{
-			float duration = .5f;
-			float startTime = Time.time;
-			float endTime = Time.time + duration;
+			float duration = redCircleFillDuration;
+
+			if(duration <= 0f)
+			{
+				redCircleImage.fillAmount = 1f;
+				yield break;
+			}
+
+			float startTime = redCircleUsesUnscaledTime ? Time.unscaledTime : Time.time;
+			float endTime = startTime + duration;
 			float elapsedTime = 0f;
+			float now = startTime;
 
 			redCircleImage.fillAmount = 0f;
 	
-	        while (Time.time <= endTime)
+	        while (now <= endTime)
 	        {
-	            elapsedTime = Time.time - startTime;   
+	            elapsedTime = now - startTime;
 	            float ratio = elapsedTime / duration;
 
 	            redCircleImage.fillAmount = ratio;
 	            yield return new WaitForEndOfFrame();
+	            now = redCircleUsesUnscaledTime ? Time.unscaledTime : Time.time;
 	        }
 
 	        redCircleImage.fillAmount = 1f;
